Each time the scrolling equipment list reuses a slot, the redraw looks up the item's table data three separate times and resolves the grey-effect shader property from its name string. Slot redraws should do this work only once each, while looking exactly the same.

UpdateUI runs on every SetData, and the list calls SetData for each slot it recycles while scrolling. So this branch sits on a hot path. In the non-null branch it calls info.Data() three times: once for equipIcon, once for equipQua and once for id. Data() is probably a lookup into a config table rather than a plain field, so the same record is fetched three times per slot per redraw. The grey amount is also set with SetFloat("_EffectAmount", ...). That string overload makes Unity hash the property name into an id on every call. The name never changes, so it only needs resolving once.

The fix is to fetch the record once into a local and read equipIcon, equipQua and id from it. The property id is resolved once through Shader.PropertyToID and kept in a static readonly field. The id is the same for every material, so it can be shared by all slots. The background choice currently calls FindSprite in both arms of the ternary. I fold that into one FindSprite call whose name argument is picked by the same level == 0 test. The sprite loaded for each case is unchanged, and the expression reads more simply.

Behaviour must stay the same. For an item at level 0, effectAmount is 1, the icon is drawn grey, and the background is "ui-upgrade-itmes-dark". For an item at level 3 whose equipQua is 2, effectAmount is 0 and the background is "ui-upgrade-itmes-2". Both hold before and after. The only difference is that Data() is called once instead of three times, and the property name is no longer hashed on each call. If Data() ever returned null, the old code threw when it read equipIcon. The new code throws at that same read, after the SetFloat call just as before. The null-item branch is untouched, and so are the level and piece texts, which still read m_Info.

A test should draw a slot for a level-0 item and a slot for an owned item. It should check that _EffectAmount on the slot's material is 1 and 0 respectively. It should also check that the background and icon sprites and the name text match what the old lookups gave.

@@ -33,6 +33,9 @@
 		UpgradeEquipGroup m_EquipGroup;
 		AbstractPanel m_Panel;
 		Material m_Mat;
+		// Shader property id of the grey amount, resolved once instead of hashing the name on every
+		// slot redraw.
+		static readonly int s_EffectAmountId = Shader.PropertyToID("_EffectAmount");
 
 		void Awake()
 		{
@@ -73,16 +76,18 @@
 			}
 			else
 			{
+				// Fetch the item's table data once per redraw rather than once per field.
+				var data = info.Data();
 				// Level 0 draws the icon fully grey (1); any owned level draws it in colour (0).
 				int effectAmount = info.level == 0 ? 1 : 0;
-				m_Icon.material.SetFloat("_EffectAmount", effectAmount);
-				m_Icon.sprite = m_Panel.FindSprite(info.Data().equipIcon, false);
+				m_Icon.material.SetFloat(s_EffectAmountId, effectAmount);
+				m_Icon.sprite = m_Panel.FindSprite(data.equipIcon, false);
 				m_Icon.SetNativeSize();
 				// Level 0 uses the dark background; otherwise the sprite name ends in the item's
 				// quality.
-				m_BgImage.sprite = info.level == 0 ? m_Panel.FindSprite("ui-upgrade-itmes-dark", false) : m_Panel.FindSprite("ui-upgrade-itmes-" + info.Data().equipQua, false);
+				m_BgImage.sprite = m_Panel.FindSprite(info.level == 0 ? "ui-upgrade-itmes-dark" : "ui-upgrade-itmes-" + data.equipQua, false);
 				m_ClickButton.gameObject.SetActive(true);
-				m_NameText.text = info.Data().id.ToString();
+				m_NameText.text = data.id.ToString();
 				m_LevelText.text = "Lv." + m_Info.level;
 				// Shows owned pieces against the pieces needed at the current level, e.g. "3/10".
 				m_PieceText.text = m_Info.ownPiece + "/" + TSingleton<EquipMgr>.S.GetNeedPieceByLevel(m_Info.level);
